Some checks in the model tests pass even when the behaviour they describe is broken. The hour-precision period check claims the +07:00 offset survives, yet it would accept the same instant in any other offset. The missing-member check accepts any serialization failure, whatever the cause, and its lenient counterpart ignores whether the rest of the object was read. The written kind of a resolution is never checked at all. Each of these should fail when its claim stops being true, whatever time zone the machine runs in. No existing check may be lost.

The clearest fault is in the period check. The comment above it says that Start keeps the +07:00 offset, and the assertion compares Start with a DateTimeOffset built for 08:00 at seven hours. DateTimeOffset equality looks only at the instant, so two values with different offsets are equal whenever they name the same moment in UTC. The assertion therefore proves the moment and says nothing about the offset, which is the very thing the comment promises.

An example makes it concrete. The JSON start is 2026-03-01T08:00:00+07:00. Suppose the model handed back 2026-03-01T01:00:00+00:00, because something normalised the value on the way in. Today that compares equal to the expected value and the test passes. With a separate comparison of the two Offset properties, the expected side gives seven hours and the actual side gives zero, so the test fails as it should. A correctly kept value passes both comparisons.

I want that pair of comparisons in one small private helper, because the existing period check needs it and so does a wider one. EqualsExact on DateTimeOffset would also do the job, but wrapped in Assert.True it only reports that something was false. Two Assert.Equal calls show the expected and actual instant, or the expected and actual offset, and so tell the reader at once which half went wrong. The instant comparison stays as it is now, so nothing already covered is lost.

Checking the offset on a single input still leaves a hole. If a reader converted every time to the machine's local zone, a machine running at +07:00 would produce exactly the expected offset, and the fault would stay hidden there. So I run the same period with +07:00, +08:00 and -05:00. A machine has only one offset at that moment, so a conversion to local time must get at least two of the three wrong. That removes the dependence on where the tests happen to run.

The same cases are a good place to look at the written side. Start is compared as a value, and then both ends are looked for in the output of ToJson with the text they arrived with. For the second case that means finding 2026-03-01T08:00:00+08:00 as start and 2026-03-01T09:00:00+08:00 as end. I search for each pair separately rather than compare the whole string, because I don't want the test to rest on member order. The search text has no space after the colon; this wrapper probably writes compact JSON as the lab limit wrapper does, and that is the one formatting assumption here.

The missing-member check has a similar weakness. It expects a JsonSerializationException from a resolution holding only a kind of lot. Newtonsoft raises that same type for an enum string it can't convert, so a kind the model had stopped recognising would satisfy the assertion for the wrong reason. The JSON also lacks locale_hint, which leaves it open which absent member is being complained about. I keep this assertion and add a sharper one beside it: the same kind with locale_hint supplied, where the exception message has to contain 'public_id'. Newtonsoft puts the wire name of the missing property in that message, so matching the quoted name is enough, and the rest of the wording stays out of the test.

A control case completes the argument. The same JSON with public_id set to L-1 must read without an exception and give L-1 back. With that in place, the only difference between the failing and the succeeding input is the member under test. It also gives me a resolution whose kind was read under default settings, and I can use that on the lenient side. Today the lenient line asserts only that PublicId is null, which would hold just as well if the settings had dropped everything. Comparing its Kind with the control's Kind shows that only the absent member is affected, without spelling out an enum member the test has not needed so far.

The last gap is smaller. The resolution is read with a kind of fruit, and the written text is searched for public_id and locale_hint but never for kind. If kind were written as a number or under another name, these lines would not notice. One more search, for kind with the value fruit and the space that indented output puts after the colon, closes it in the same form as its neighbours.

The opening comment should follow, since it sums up what the tests establish: it should say that the strict read names the missing member and that times are checked by offset as well as by instant. No model behaviour changes, and no caller is affected. If one of the sharper checks fails, that points to a model that doesn't do what the comments already claim, and the model is then the place to look.

@@ -2,7 +2,8 @@
  * Checks that the generated models read and write their snake_case wire names, that null-able
  * fields such as a last page's cursor can be built in code, and that one-of wrappers hold
  * whichever variant the JSON matched. Default Newtonsoft settings and Json.Settings() are compared
- * on a missing required member.
+ * on a missing required member, which the default read has to name. Times are checked by offset as
+ * well as by instant, since DateTimeOffsets with different offsets can still be equal.
  */
 using Newtonsoft.Json;
 using ObvaTia.Sdk.Generated.Model;
@@ -20,6 +21,7 @@
         Assert.Equal((PublicResolution.KindEnum.Fruit, "F-1", PublicResolution.LocaleHintEnum.Zh),
             (resolution.Kind, resolution.PublicId, resolution.LocaleHint));
         var written = resolution.ToJson();
+        Assert.Contains("\"kind\": \"fruit\"", written);
         Assert.Contains("\"public_id\": \"F-1\"", written);
         Assert.Contains("\"locale_hint\": \"zh\"", written);
 
@@ -31,7 +33,17 @@
 
         // Read on its own, a required member must be there; ObvaTiaClient's settings let it be missing.
         Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<PublicResolution>("{\"kind\":\"lot\"}"));
-        Assert.Null(JsonConvert.DeserializeObject<PublicResolution>("{\"kind\":\"lot\"}", Json.Settings())!.PublicId);
+        // An unreadable kind would throw that same type, so the message has to name the member, and
+        // the same JSON with public_id filled in has to read cleanly.
+        var missing = Assert.Throws<JsonSerializationException>(
+            () => JsonConvert.DeserializeObject<PublicResolution>("{\"kind\":\"lot\",\"locale_hint\":\"zh\"}"));
+        Assert.Contains("'public_id'", missing.Message);
+        var complete = JsonConvert.DeserializeObject<PublicResolution>("{\"kind\":\"lot\",\"public_id\":\"L-1\",\"locale_hint\":\"zh\"}")!;
+        Assert.Equal("L-1", complete.PublicId);
+        // With the client's settings the missing member is null and the kind beside it is still read.
+        var lenient = JsonConvert.DeserializeObject<PublicResolution>("{\"kind\":\"lot\"}", Json.Settings())!;
+        Assert.Null(lenient.PublicId);
+        Assert.Equal(complete.Kind, lenient.Kind);
 
         // What the service leaves null builds in code too: a last page, a current list, a phase 1 fruit with no scale.
         Assert.Null(new FruitPage(new List<Fruit>(), null).NextCursor);
@@ -64,7 +76,8 @@
 
         // Precision "hour" selects PublicPeriodOneOf1, whose Start keeps the +07:00 offset.
         var period = PublicPeriod.FromJson("{\"precision\":\"hour\",\"start\":\"2026-03-01T08:00:00+07:00\",\"end\":\"2026-03-01T09:00:00+07:00\"}");
-        Assert.Equal(new DateTimeOffset(2026, 3, 1, 8, 0, 0, TimeSpan.FromHours(7)), period.GetPublicPeriodOneOf1().Start);
+        AssertSameInstantAndOffset(new DateTimeOffset(2026, 3, 1, 8, 0, 0, TimeSpan.FromHours(7)),
+            period.GetPublicPeriodOneOf1().Start);
         Assert.Throws<InvalidCastException>(() => period.GetPublicPeriodOneOf());
 
         // Each column holds whichever JSON type arrived: a number, an empty string, an enum string
@@ -82,4 +95,32 @@
         Assert.Equal(7, RecordsExportRowSample.FromJson("7").GetInt());
         Assert.Equal("7", RecordsExportRowSample.FromJson("\"7\"").GetString());
     }
+
+    // Several offsets, because a reader that turned every time into the machine's own zone could
+    // still get one of them right by luck.
+    [Theory]
+    [InlineData("+07:00", 7)]
+    [InlineData("+08:00", 8)]
+    [InlineData("-05:00", -5)]
+    public void HourPeriodsKeepTheOffsetTheyArrivedWith(string offset, int hours)
+    {
+        var start = $"2026-03-01T08:00:00{offset}";
+        var end = $"2026-03-01T09:00:00{offset}";
+        var period = PublicPeriod.FromJson($"{{\"precision\":\"hour\",\"start\":\"{start}\",\"end\":\"{end}\"}}");
+        AssertSameInstantAndOffset(new DateTimeOffset(2026, 3, 1, 8, 0, 0, TimeSpan.FromHours(hours)),
+            period.GetPublicPeriodOneOf1().Start);
+
+        // Both ends go back out with the text they came in with.
+        var written = period.ToJson();
+        Assert.Contains($"\"start\":\"{start}\"", written);
+        Assert.Contains($"\"end\":\"{end}\"", written);
+    }
+
+    // DateTimeOffset equality compares the instant only, so 08:00+07:00 equals 01:00+00:00 and the
+    // offset needs a check of its own.
+    private static void AssertSameInstantAndOffset(DateTimeOffset expected, DateTimeOffset actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(expected.Offset, actual.Offset);
+    }
 }
